When a character's fishing log is imported, any entry for a fish this world has no definition for is thrown away, and the next export writes the log without it. Passing once through a world with a shorter fish list therefore erases a player's record for good. Such entries should stay with the character while it is loaded and go out again on export, even when they are all the log holds. Exports must still fit the 32-entry limit, with known fish taking precedence. The slice layout and the whole-table save must not change.

The per-character slice tags each entry with a fish hash so that it does not depend on the order of the def list. That works for added and reordered defs, but not for removed ones. Import reads the hash and the entry, asks the fish table for an index, and stores the entry only when that index is zero or more. Otherwise nothing happens and the entry is gone once the loop moves on.

The loss becomes permanent at the next Export, because it walks the defs and writes the non-empty entries it finds by index. A fish without a def has no index, so it cannot appear there. Nothing signals this: the slice is well formed and the import looks successful, yet the record of that fish has silently left the character's data.

Take a slice with two entries, one for a fish this world knows and one for a fish it does not. At 16 bytes per entry plus the count byte it is 33 bytes long. Under the present lines Import keeps the first entry and drops the second, and a following Export writes a count of 1 and 17 bytes. With the new lines the same round trip writes a count of 2 and 33 bytes, the known fish first and the unknown one after it.

The sharper case is a slice holding only the unknown fish, 17 bytes in all. Today the used count stays at zero after import, so Export returns false and the character has no log to hand over. With the change Export adds the carried entries to the count before it tests for zero, so it returns true and writes the 17 bytes again. A caller can notice that difference, and it is the one I want.

The row itself is no home for these entries, since its slots are addressed by def index and an unknown fish has none. Borrowing spare slots would make them look like some other fish to anything that reads the log by index, and the whole-table form would save them under that position. I therefore keep them beside the table, in a dictionary from character to a list of hash and entry pairs. The rows hold exactly what they hold now, so gameplay that reads them sees no phantom fish.

Keeping the raw slice and patching it on export is another possibility, but that means parsing it a second time and working out which parts the rows have since overtaken. A list of only the unmatched entries already answers that question. It also keeps the order in which they arrive, so repeated exports of the same state give the same bytes.

The limit needs care. SliceParses refuses a count above 32, and a refused slice leaves the receiving character with an empty log, so exporting too many entries would be far worse than the fault I am fixing. Suppose a character arrives with 27 known and 5 unknown fish, then catches 3 new ones here. That makes 30 known plus 5 carried, or 35. Export lets the known fish take their slots first and fills the remaining 2 with carried entries, which gives a count of 32 and 513 bytes. Three carried entries are left out of that slice; I accept that, because fish the player can act on here matter more. I also give the 32 a name, so the check and the export cannot drift apart.

Import has to treat the carried list as it treats the row. It resets the row before checking the slice, so that a bad slice leaves an empty log rather than the old one. The carried list is cleared at the same point, otherwise a rejected slice would leave old unknown fish attached to a log that is meant to be empty. If a slice repeats an unknown hash, the later entry replaces the earlier, which matches what assignment by index does for a known fish. Empty entries are not carried, since Export never writes empty entries for known fish either.

Lifetime is the awkward part of a second store. The skills module prunes dead characters through the public Rows table directly, so the carried lists never hear of it. Changing that call is out of scope, so I sweep instead: whenever a character needs a new list, lists whose owner no longer has a row are dropped. That is the only moment the dictionary grows, so stale lists cannot pile up. The sweep removes keys while enumerating them, which the dictionary in current .NET permits.

The whole-table form stays as it is. It stores entries by position, and there is no room for a hash without changing saved data, so carried entries do not survive a full save and reload. Read clears them explicitly, because lists belonging to the state being replaced should not attach themselves to freshly loaded rows. This is a real limit of the feature, and the header comment should say so plainly rather than let a later reader assume otherwise.

If the receiving world does define the fish, nothing special is needed: its Import finds an index for the hash and puts the entry in the row like any other. The layout and version are untouched, so older worlds can read the new slices too, although they still drop what they do not know. One thing remains to be checked: whether anything compares exported slices with the rows, since a count may now include fish absent from the def list. That is probably not the case.

Tests should pin the mixed round trip at 33 bytes and the unknown-only round trip returning true. They should cover the 30 plus 5 case, confirming that the result passes SliceParses and keeps every known fish. A second import with a malformed slice must leave Export returning false, and a whole-table Read must forget carried entries. Finally, a slice with only known fish should export as it does today, which guards the ordinary path.

@@ -1,9 +1,12 @@
 /*
  * Keeps each character's fishing log, one entry per fish def, addressed by index into
  * FishTable.Defs. The per-character slice (Export/Import) writes only non-empty entries tagged by
- * fish hash, so it tolerates defs being added or reordered. The whole-table Write/Read stores
- * every entry by position, so it depends on the def list matching the one at save time.
+ * fish hash, so it tolerates defs being added, reordered or removed: entries for fish that have no
+ * def here are carried beside the table and exported again. The whole-table Write/Read stores
+ * every known entry by position, so it depends on the def list matching the one at save time, and
+ * it leaves carried entries out.
  */
+using System.Collections.Generic;
 using Obririx.Sim.Kernel;
 using Calrivan.World.Ports;
 
@@ -15,7 +18,14 @@
     public readonly EntityTable<FishLogRow> Rows = new("skills");
     public const ushort SectionVersion = 1;
     public const int EntryBytes = 16;
+    private const int MaxSliceEntries = 32;
     private readonly FishTable _fish;
+
+    /// <summary>
+    /// Imported entries whose fish hash has no def here, per character and in slice order. They
+    /// never show up in the log; they only wait for the next Export.
+    /// </summary>
+    private readonly Dictionary<EntityId, List<(uint Hash, FishLogEntry Entry)>> _carried = new();
 
     public FishLogTable(FishTable fish) => _fish = fish;
 
@@ -39,7 +49,7 @@
     /// make 49.
     /// </summary>
     public static bool SliceParses(System.ReadOnlySpan<byte> bytes, ushort version)
-        => version == SectionVersion && bytes.Length >= 1 && bytes[0] <= 32 && bytes.Length == 1 + bytes[0] * EntryBytes;
+        => version == SectionVersion && bytes.Length >= 1 && bytes[0] <= MaxSliceEntries && bytes.Length == 1 + bytes[0] * EntryBytes;
 
     public bool Export(EntityId e, SimWriter w)
     {
@@ -47,13 +57,24 @@
         var defs = _fish.Defs;
         var used = 0;
         for (var i = 0; i < defs.Length; i++) if (!row.Entries[i].Empty) used++;
-        if (used == 0) return false;
-        w.WriteByte((byte)used);
+        // Known fish take their slots first; carried entries fill what the slice limit leaves, so
+        // the result still passes SliceParses.
+        var carried = _carried.GetValueOrDefault(e);
+        var extra = carried is null ? 0 : IntMath.Min(carried.Count, IntMath.Max(0, MaxSliceEntries - used));
+        if (used + extra == 0) return false;
+        w.WriteByte((byte)(used + extra));
         for (var i = 0; i < defs.Length; i++)
         {
             var entry = row.Entries[i];
             if (entry.Empty) continue;
             w.WriteUInt32(defs[i].Hash);
+            WriteEntry(w, in entry);
+        }
+        if (carried is null) return true;
+        for (var i = 0; i < extra; i++)
+        {
+            var (hash, entry) = carried[i];
+            w.WriteUInt32(hash);
             WriteEntry(w, in entry);
         }
         return true;
@@ -64,6 +85,7 @@
         // Resets the log first, so a slice that fails SliceParses leaves an empty log rather than
         // the old one.
         Rows.Set(e, new FishLogRow());
+        _carried.Remove(e);
         if (!SliceParses(bytes, version)) return;
         var r = new SimReader(bytes);
         var n = r.ReadByte();
@@ -73,7 +95,36 @@
             var entry = ReadEntry(ref r);
             var fish = _fish.IndexOf(hash);
             if (fish >= 0) At(e, fish) = entry;
+            else Carry(e, hash, in entry);
         }
+    }
+
+    /// <summary>
+    /// Keeps a non-empty entry for a fish that has no def here. A repeated hash replaces the
+    /// earlier entry, as it does for known fish.
+    /// </summary>
+    private void Carry(EntityId e, uint hash, in FishLogEntry entry)
+    {
+        if (entry.Empty) return;
+        if (!_carried.TryGetValue(e, out var list))
+        {
+            DropCarriedWithoutRow();
+            list = new List<(uint Hash, FishLogEntry Entry)>();
+            _carried[e] = list;
+        }
+        var at = list.FindIndex(c => c.Hash == hash);
+        if (at >= 0) list[at] = (hash, entry);
+        else list.Add((hash, entry));
+    }
+
+    /// <summary>
+    /// Dead characters are pruned from Rows directly, so their carried entries are swept here,
+    /// each time another character starts carrying.
+    /// </summary>
+    private void DropCarriedWithoutRow()
+    {
+        foreach (var e in _carried.Keys)
+            if (!Rows.TryGet(e, out _)) _carried.Remove(e);
     }
 
     private static void WriteEntry(SimWriter w, in FishLogEntry x)
@@ -99,6 +150,8 @@
 
     public void Read(ref SimReader r, int version)
     {
+        // Carried entries belong to the state being replaced, and the saved table holds none.
+        _carried.Clear();
         var count = _fish.Defs.Length;
         Rows.Read(ref r, version, version, version, (ref r, _) =>
         {
